The SndEdit link test locks the connection-state list when the event handler adds to it, but its asserts read the list with no lock. The reads can race with an add raised on another thread. The final check is also loose: it only looks at the last state and the count, so a wrong order in the middle still passes. The reads should be safe, and the full sequence should be checked.

The test subscribes to `MCSSound.Instance.SndEditConnectionChanged` and appends each `e.State` to `states` inside `lock (states)`. The comment above the subscription says the lock is there because the asserts read the list while the event may be raised from another thread. The asserts themselves never take that lock. They call `states.ToArray()`, `states.Last()` and `states.Count` directly. A lock only helps if both sides take it. As written, a `ToArray` can run while `Add` is resizing the backing array, and it can return a torn copy or throw.

The final block has a second weakness. It checks `states.Last()` and then, in a separate read, `states.Count` is 4. These are two unsynchronised reads, so they can see different lists. Even when they agree, they do not pin down the middle of the sequence. Suppose the recorded states are Disconnected, Connected, Connected, Disconnected. The old lines pass: the last is Disconnected and the count is 4. The test's own comment says it expects Connected, Disconnected by time-out, then Connected and Disconnected again. With the new check the same list fails, because the whole array is compared to Connected, Disconnected, Connected, Disconnected.

I want one way to read the list, and it must use the same lock as the writer. A `Func<ConnectionState[]>` that does `lock (states) { return states.ToArray(); }` gives each assert a private copy taken atomically. The file already uses `System` and LINQ, so nothing new needs importing. I also considered wrapping each assert in its own `lock` statement. That would work, but it repeats the lock three times and holds it across xUnit's comparison. A copy keeps the lock short and the asserts unchanged in shape. I also considered switching to a concurrent collection. That would change how the handler records, and ordered snapshots would still need care, so it is more than this needs.

Every existing check stays and none is loosened. The first assert still expects exactly Connected after `Connect()`. The time-out assert still expects Connected then Disconnected. The last-state and count checks become one four-element sequence comparison, which implies both of them. The comment by the subscription needs updating, because it currently implies the lock already covers the reads. The comment in the final block should now say the whole sequence is compared. `states.Last()` no longer appears, but `System.Linq` is still needed by the `Select` calls in the handle-info test.

The handler stays subscribed after the test, as it does today. Unsubscribing would need the event's delegate type, which I would have to check first, and it is not part of this issue. A later `Disconnect` in the finally block could still add to the list, but by then no assert reads it.

@@ -53,13 +53,15 @@
             manager.Initialize();
             var states = new List<ConnectionState>();
             // Locked because the asserts read the list while the event may be raised from another
-            // thread.
+            // thread. The asserts go through recordedStates, which copies the list under the same
+            // lock, so a read never races with an Add.
             MCSSound.Instance.SndEditConnectionChanged += (sender, e) => { lock (states) { states.Add(e.State); } };
+            Func<ConnectionState[]> recordedStates = () => { lock (states) { return states.ToArray(); } };
             try
             {
                 // リンク: プレイヤはビューワ用になり、ハートビートに応答する
                 Assert.True(MCSSndEditLink.Connect(), CommManager.Instance.LastError);
-                Assert.Equal(new[] { ConnectionState.Connected }, states.ToArray());
+                Assert.Equal(new[] { ConnectionState.Connected }, recordedStates());
                 Assert.Equal(PreviewPlayerType.ViewerPlayer, manager.PreviewPlayerType);
                 target.WaitFor("sync: heartbeat acknowledged");
 
@@ -79,7 +81,7 @@
                 target.Input("heartbeat off");
                 CafeTargetProcess.WaitUntil(() => manager.PreviewPlayerType == PreviewPlayerType.PCPlayer);
                 Assert.False(MCSSndEditLink.IsConnected);
-                Assert.Equal(new[] { ConnectionState.Connected, ConnectionState.Disconnected }, states.ToArray());
+                Assert.Equal(new[] { ConnectionState.Connected, ConnectionState.Disconnected }, recordedStates());
                 Assert.Contains("time out", CommManager.Instance.LastError);
 
                 // 切断はすぐに切れる
@@ -87,10 +89,18 @@
                 Assert.True(MCSSndEditLink.Connect(), CommManager.Instance.LastError);
                 MCSSndEditLink.Disconnect();
                 Assert.Equal(PreviewPlayerType.PCPlayer, manager.PreviewPlayerType);
-                Assert.Equal(ConnectionState.Disconnected, states.Last());
                 // Four states in all: Connected, Disconnected by time-out, then Connected and
-                // Disconnected again.
-                Assert.Equal(4, states.Count);
+                // Disconnected again. The whole sequence is compared from one locked copy, so the
+                // order, the last state and the count are all checked against the same list.
+                Assert.Equal(
+                    new[]
+                    {
+                        ConnectionState.Connected,
+                        ConnectionState.Disconnected,
+                        ConnectionState.Connected,
+                        ConnectionState.Disconnected,
+                    },
+                    recordedStates());
             }
             finally
             {
